In the ticket header and footer section, ticking Negrita changes nothing about the line's text on screen, so the operator has to match each checkbox to its row to know what prints bold. The text box itself should show bold whenever its line is marked bold, both on opening and while ticking.

Each line that allows a format gets a checkbox whose initial state comes from comparing the stored column with FormatoNegrita, and whose CheckedChanged handler writes 1 or 0 back to the entity. That is all it does: the text box beside it is never told about the state, so bold and normal lines look identical apart from the tick. The value is already known at this point, and edtTexto belongs to the same line, so the gap is purely one of display.

I drive the font from chkNegrita.Checked instead of reading the column a second time. The checkbox already applies the rule for what counts as bold, and a second reading could drift from it. The handler is attached after the checkbox gets its initial state, so it does not run for values that are already stored; the same small helper therefore has to be called once while the line is built and again on every change. Calling it directly on opening, instead of forcing the event, also matters because the handler writes to the column, and merely opening the section must not replace an unusual stored format.

With a stored 1, the box is ticked today and the text shows in the normal font; afterwards it opens ticked and bold. With null or 2, the box opens unticked, the text stays regular and the stored value is left alone until someone clicks. Ticking then writes 1 and turns the text bold, and unticking writes 0 and returns it to regular, with the same stored values as now.

The helper derives the new font from the editor's current one, so family and size are kept and only the style differs. I do not dispose the font being replaced, since the first one is probably a shared default of the control library. The class summary should mention the new behaviour. A test should pin the text box style for stored 1, null and 2, check that building the section leaves a 2 in place, and toggle the checkbox both ways.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Sección de encabezados, encabezados de comprobante y pies del tiquete (con_encabezado). Cada
-    /// línea tiene su texto y, si lo admite, si se imprime en negrita (tipo de formato 1). Los cambios
+    /// línea tiene su texto y, si lo admite, si se imprime en negrita (tipo de formato 1); en ese caso
+    /// el cuadro de texto también se muestra en negrita. Los cambios
     /// quedan en la conexión compartida y se guardan con el botón Guardar de FrmConfiguracion.
     /// </summary>
     internal class Encabezado : SeccionConfiguracion
@@ -87,8 +88,23 @@
             // A null column reads as 0 and starts unchecked. Unchecking always writes 0, which
             // replaces any other stored format value.
             var chkNegrita = new CheckEdit { Text = "Negrita", Width = 80, Checked = Convert.ToInt16(formato.GetValue(_encabezado) ?? 0) == FormatoNegrita };
-            chkNegrita.CheckedChanged += (s, e) => formato.SetValue(_encabezado, chkNegrita.Checked ? FormatoNegrita : (short)0);
+            chkNegrita.CheckedChanged += (s, e) =>
+            {
+                formato.SetValue(_encabezado, chkNegrita.Checked ? FormatoNegrita : (short)0);
+                MostrarNegrita(edtTexto, chkNegrita.Checked);
+            };
+            // The handler does not run for the stored value, so the first display is set here.
+            MostrarNegrita(edtTexto, chkNegrita.Checked);
             _tabla.Controls.Add(chkNegrita);
+        }
+
+        /// <summary>
+        /// Shows the text of a line in bold or regular style. Only the display changes, not the entity.
+        /// </summary>
+        private static void MostrarNegrita(TextEdit edtTexto, bool negrita)
+        {
+            var estilo = negrita ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            edtTexto.Font = new System.Drawing.Font(edtTexto.Font, estilo);
         }
     }
 }
